The divider lines in the context menu are not centred. Each line is pushed to the right by however far its item sits from the dropdown's left edge, so the gap on the left is wider than the gap on the right. Separators should keep the same configured distance from both sides of their item, wherever the item is placed in the menu. The vertical position of the line and the look of the hover pill should stay exactly as they are.

The separator code mixes two coordinate spaces. Its comment says that painting runs relative to the item, and y follows that by taking half the item height. The horizontal ends do not: they start at e.Item.Bounds.Left plus the inset and stop at e.Item.Bounds.Right minus the inset. Bounds describes where the item sits in its parent, so Left is an offset that the item-local Graphics already accounts for. Adding it again shifts the whole line to the right.

There is a second, smaller slip at the right end. DrawLine with a one-pixel pen paints its end point too, whereas the Right of a rectangle is the first column outside it. Even for an item whose Left is 0, the line therefore reaches one column further right than the inset intends. If I only dropped Left, the gaps would still differ by a pixel, so both causes have to go together.

Take an item with Left 2 and width 180, and suppose the inset is 8. Today the line runs from x = 10 to x = 174, because Right is 182. Local columns go from 0 to 179, so 10 are free on the left and 5 on the right. With the new lines the area starts at 8 and has its Right at 172, and the line runs from 8 to 171, leaving 8 free columns on each side. With Left 0 and the same width, today's line runs from 8 to 172, leaving 8 and 7; the new one again gives 8 and 8.

The hover pill already does this correctly: it starts at the inset and uses only the width and height of Bounds. I could simply repair the two x values in the separator, but the rule would then live in two comments and two hand-written calculations, which is how they came to disagree. I prefer one small private helper that turns an item and its insets into a rectangle in the item's own coordinates, with both painters asking it for their area. The other route, translating the Graphics so that Bounds becomes valid, would work against the coordinate system the pill depends on and would need undoing afterwards.

For the pill the result is the same rectangle as before. An item 180 wide and 24 high with a 2px inset gives x 2, y 2, width 176 and height 20 under the present lines, and shrinking the local rectangle by 2 on every side gives the same four numbers. The separator passes a vertical inset of 0, so its area keeps the full item height and y is still half of it; a 6px-high item still has its line at y = 3.

An item narrower than twice the inset would give the separator an area of negative width, and the line would be drawn backwards over a few pixels. The present expressions do the same thing at such widths, and a context menu entry is hardly ever that narrow, so I leave it without a special case. Nothing changes for callers either: GanttContextMenuManager only constructs the renderer with no arguments, and the constructor stays as it is. The class summary should state the coordinate rule, since any further painting override has to respect it.

A test can render a separator into a bitmap of the item's size and count the untouched columns on each side. It should do so for one item whose Left is 0 and one whose Left is not, expecting the inset on both sides each time and identical output for equal widths. A second check on a selected item should pin the pill's extent, so that sharing the calculation cannot move it unnoticed.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// All flat colors come from BContextColorTable; this class only overrides the painting that
-    /// the table cannot express.
+    /// the table cannot express. Shapes drawn here use item-local coordinates: (0, 0) is the
+    /// item's own top-left corner, not its position in the dropdown.
     /// </summary>
     public BContextMenuRenderer() : base(new BContextColorTable()) { }
 
@@ -24,13 +25,15 @@
 
     protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
     {
-        // The separator's own Paint handler runs with coordinates relative to the item, so y is
-        // half the item height rather than an offset from Bounds.Top.
+        // Separators are painted relative to the item, like the hover pill, so neither the
+        // height nor the ends of the line may depend on where the item sits in the dropdown.
         using var pen = new System.Drawing.Pen(System.Drawing.ColorTranslator.FromHtml("#EDEFF3"));
-        var y = e.Item.Bounds.Height / 2;
         const int inset = GanttConstants.ContextMenuSeparatorInsetX;
-        e.Graphics.DrawLine(pen, e.Item.Bounds.Left + inset, y,
-                            e.Item.Bounds.Right - inset, y);
+        var area = GetLocalArea(e.Item, inset, 0);
+        var y = area.Top + area.Height / 2;
+        // DrawLine paints its end point too, while Right is the first column past the area;
+        // the -1 keeps the gaps on both sides equal.
+        e.Graphics.DrawLine(pen, area.Left, y, area.Right - 1, y);
     }
 
     protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
@@ -40,12 +43,8 @@
         if (!e.Item.Selected && !(e.Item is ToolStripMenuItem mi && mi.Pressed)) return;
 
         const int inset = GanttConstants.ContextMenuItemInset;   // pill inset from popup edges
-        // The pill is built from the origin, since item backgrounds are painted in item-local
-        // coordinates; a 2px inset on each side shrinks a 24px-high item to 20px.
-        var rect = new Rectangle(
-            inset, inset,
-            e.Item.Bounds.Width  - inset * 2,
-            e.Item.Bounds.Height - inset * 2);
+        // A 2px inset on each side shrinks a 24px-high item to 20px.
+        var rect = GetLocalArea(e.Item, inset, inset);
 
         using var brush = new System.Drawing.SolidBrush(
             System.Drawing.ColorTranslator.FromHtml("#F1F3F7"));
@@ -57,4 +56,17 @@
         e.Graphics.FillPath(brush, path);
         e.Graphics.SmoothingMode = prev;
     }
+
+    /// <summary>
+    /// The item's area in its own coordinates, shrunk by the given inset on each side. Only the
+    /// size of Bounds is used; its Left and Top are offsets within the dropdown, which the
+    /// Graphics passed to the item painting methods already accounts for.
+    /// </summary>
+    private static Rectangle GetLocalArea(ToolStripItem item, int insetX, int insetY)
+    {
+        return new Rectangle(
+            insetX, insetY,
+            item.Bounds.Width  - insetX * 2,
+            item.Bounds.Height - insetY * 2);
+    }
 }
